The job tests repeat the same pattern in nearly every assertion. Each whole-line check is spelled Assert.Contains(Lines(...), output), with the output argument trailing after a long list of lines. The popup and browser checks also copy out the full edit-box, grid-row and found-number formats by hand each time. One box line differs from the next only in a few numbers, so a wrong width or a wrong segment in a bind path is easy to miss. I want the expectations to read as data: which output, which lines, and for boxes and rows only the values that differ. Every check must stay exactly as strict as today.

Most facts in the class end in an assertion of one shape. A Run call produces the program's output. Most checks then wrap the expected lines in Lines, which joins them with Environment.NewLine and adds one at the end, and pass the result to Assert.Contains together with the output. That works, but the output comes last. In the popup fact, the reader has to scroll past seven expected lines to learn which output they are checked against. The call is also spelled out in full more than fifteen times.

The second repetition is in the printed formats. Five lines in the popup fact and one in the search fact have the form "SearchEdit_EditBoxN: text=… left=… top=… width=… maxlength=… label=… bind=BudgetNumber.SegmentN.Code". The segment number appears twice in each line, once in the box name and once in the bind path. Only the text, the position, the width, the maxlength and the label change between boxes. The grid rows follow "row i: key code" and the browser hits follow "found: code key k" in the same copied way. A typo such as Segment4 on box 5 would make an assertion fail for the wrong reason, or quietly describe a layout the program never had.

I plan a small assertion helper that takes the output first and the expected lines as params. It only forwards to Assert.Contains(Lines(lines), output). Lines stays exactly as it is, so the matching rule is unchanged: whole lines, in order, each ended by a newline. Its summary still holds, because the helper goes through Assert.Contains.

For the formats I want three string builders. The box builder takes the segment, text, left, top, width, maxlength and label, and writes the segment into both the name and the bind path, so the two can no longer disagree. The row builder takes index, key and code. The found builder takes code and key. Each returns a plain interpolated string with the same spacing and the same order of fields as the literals it replaces.

I could fold the Run call into the helper as well, for example as an assertion that takes the arguments and the lines together. Both lists would have to be params arrays, and C# allows only one. Most of the popup, pick and search facts also run once and assert several times against a stored output. Passing the output string keeps those facts as they are and still lets the one-off checks put Run inline.

Nothing may get looser. Each converted call must build the identical expected string. Take Box(1, "10", 106, 10, 35, 2, ""). Today's literal is "SearchEdit_EditBox1: text=10 left=106 top=10 width=35 maxlength=2 label= bind=BudgetNumber.Segment1.Code". The builder gives the same text, and the empty label still leaves "label= " followed by the bind field. Box(5, "A2", 106, 34, 165, 10, "-") must keep box 5 on the second row at top=34. Row(0, 3, "10-110000-520000-P1-A2") gives "row 0: 3 10-110000-520000-P1-A2". Found("10-110000-520000-P1-A2", 3) gives "found: 10-110000-520000-P1-A2 key 3". These pass their strings through Lines exactly as the literals did.

Two checks need care. In the search fact, the box-5 line is checked with a bare Assert.Contains, without Lines, so it does not require a trailing newline. I keep that call as a bare Assert.Contains on the builder's string, so its strictness does not change in either direction. The comment above it still describes the same output, and box 5 is still shown with "text=". The DoesNotContain checks for "row 1:", "row 3:" and "key 3" are deliberate partial matches. They stay literal strings rather than passing through a builder that would need a key.

Trailing spaces matter too. "validate: Success 0 ", "clear: Success 0 " and "search: Success 0 " end in a space because Result.ToString joins severity, code and message. "message: " and "primary-key: " mark empty values. These stay verbatim as plain string arguments, and the comment explaining the trailing space stays where it is.

The change covers the helpers next to Lines, the two multi-line control checks, the validate, clear, disabled and pick facts, the popup layout and row checks, and the browser search checks. The single-line control checks on "text:" and "result:" and the closed-with checks already pass a plain string. They keep Assert.Contains, since there is no Lines call there to fold. No test is renamed, no Run arguments change, and the shared Host is used exactly as before.

No new test cases come with this. The facts themselves are the pins, and each expected string must come out character for character the same as before, including separators, empty labels and trailing spaces. If a builder drifted, the popup and search facts would fail against the shipped data straight away. Rerunning the class with no further changes is the check that the refactor is faithful.

@@ -30,16 +30,49 @@
             return string.Join(Environment.NewLine, lines) + Environment.NewLine;
         }
 
+        /// <summary>
+        /// Asserts that the output holds the given lines whole and in order, as Lines joins them.
+        /// </summary>
+        private static void AssertLines(string output, params string[] lines)
+        {
+            Assert.Contains(Lines(lines), output);
+        }
+
+        /// <summary>
+        /// One edit box line of the popup or the browser; the box of a segment binds that segment.
+        /// </summary>
+        private static string Box(int segment, string text, int left, int top, int width, int maxLength, string label)
+        {
+            return $"SearchEdit_EditBox{segment}: text={text} left={left} top={top} width={width} maxlength={maxLength} label={label} " +
+                $"bind=BudgetNumber.Segment{segment}.Code";
+        }
+
+        /// <summary>
+        /// One grid row of the popup: its index, the primary key and the code.
+        /// </summary>
+        private static string Row(int index, int key, string code)
+        {
+            return $"row {index}: {key} {code}";
+        }
+
+        /// <summary>
+        /// One number found by the browser search, with its primary key.
+        /// </summary>
+        private static string Found(string code, int key)
+        {
+            return $"found: {code} key {key}";
+        }
+
         [Fact]
         public void ControlShowsTheBoundNumberWithTheContainerSettings()
         {
             Assert.Contains("text: 10-110000-520000-P1-A2", Run("control", "--key", "3"));
             Assert.Contains("text: 20-110000-510000-P3-A1", Run("control", "--number", "20-110000-510000-P3-A1"));
             Assert.Contains("result: Severe 3 Control is bound to an unknown type", Run("control", "--key-text", "3"));
-            Assert.Contains(Lines("enabled: False", "required: True", "disabled-can-edit: False", "label: Budget", "bind: Budget.Code"),
-                Run("control", "--disabled", "--required", "--label", "Budget"));
-            Assert.Contains(Lines("disabled-can-edit: True", "label: ", "bind: BudgetNumber.Code", "moniker: Welririx.Resources.BudgetNumber"),
-                Run("control", "--info", "--search-form"));
+            AssertLines(Run("control", "--disabled", "--required", "--label", "Budget"),
+                "enabled: False", "required: True", "disabled-can-edit: False", "label: Budget", "bind: Budget.Code");
+            AssertLines(Run("control", "--info", "--search-form"),
+                "disabled-can-edit: True", "label: ", "bind: BudgetNumber.Code", "moniker: Welririx.Resources.BudgetNumber");
         }
 
         [Fact]
@@ -47,57 +80,58 @@
         {
             // Result.ToString joins severity, code and message with spaces, so an empty message
             // leaves the trailing space in "Success 0 ".
-            Assert.Contains(Lines("validate: Success 0 ", "primary-key: 4", "message: "), Run("validate", "--type", "10-120000-510000-P2-A1"));
-            Assert.Contains(Lines("primary-key: 4"), Run("validate", "--key", "3", "--type", "10-120000-510000-P2-A1"));
-            Assert.Contains(Lines("validate: Error 4 ", "primary-key: ", "message: The budget number is not valid."), Run("validate", "--type", "10-9"));
-            Assert.Contains(Lines("validate: Success 0 ", "primary-key: 1"), Run("validate"));
-            Assert.Contains(Lines("validate: Error 4 Budgetnumber validation", "primary-key: ", "message: The budget number is not valid."),
-                Run("validate", "--required"));
+            AssertLines(Run("validate", "--type", "10-120000-510000-P2-A1"), "validate: Success 0 ", "primary-key: 4", "message: ");
+            AssertLines(Run("validate", "--key", "3", "--type", "10-120000-510000-P2-A1"), "primary-key: 4");
+            AssertLines(Run("validate", "--type", "10-9"), "validate: Error 4 ", "primary-key: ", "message: The budget number is not valid.");
+            AssertLines(Run("validate"), "validate: Success 0 ", "primary-key: 1");
+            AssertLines(Run("validate", "--required"),
+                "validate: Error 4 Budgetnumber validation", "primary-key: ", "message: The budget number is not valid.");
         }
 
         [Fact]
         public void ClearEmptiesTheNumberAndItsEditBox()
         {
-            Assert.Contains(Lines("clear: Success 0 ", "text: "), Run("clear", "--key", "4"));
+            AssertLines(Run("clear", "--key", "4"), "clear: Success 0 ", "text: ");
         }
 
         [Fact]
         public void DisabledControlStaysDisabled()
         {
-            Assert.Contains(Lines("text: 10-110000-510000-P1-A1", "enabled: False"), Run("disabled", "--key", "2"));
-            Assert.Contains(Lines("enabled: False", "required: False", "disabled-can-edit: True"), Run("disabled", "--info"));
+            AssertLines(Run("disabled", "--key", "2"), "text: 10-110000-510000-P1-A1", "enabled: False");
+            AssertLines(Run("disabled", "--info"), "enabled: False", "required: False", "disabled-can-edit: True");
         }
 
         [Fact]
         public void PickFromThePopupPutsTheCodeIntoTheControl()
         {
             string output = Run("pick", "--type", "10-%", "--pick", "2");
-            Assert.Contains(Lines("row 2: 4 10-120000-510000-P2-A1", "select: Success 0 "), output);
-            Assert.Contains(Lines("text: 10-120000-510000-P2-A1"), output);
-            Assert.Contains(Lines("validate: Success 0 ", "primary-key: 4"), output);
+            AssertLines(output, Row(2, 4, "10-120000-510000-P2-A1"), "select: Success 0 ");
+            AssertLines(output, "text: 10-120000-510000-P2-A1");
+            AssertLines(output, "validate: Success 0 ", "primary-key: 4");
         }
 
         [Fact]
         public void PopupLaysTheSegmentsOutAndListsTheUnexpiredMatches()
         {
             string exact = Run("popup", "--code", "10-110000-520000-P1-A2");
-            Assert.Contains(Lines(
-                "SearchEdit_EditBox1: text=10 left=106 top=10 width=35 maxlength=2 label= bind=BudgetNumber.Segment1.Code",
-                "SearchEdit_EditBox2: text=110000 left=151 top=10 width=105 maxlength=6 label=- bind=BudgetNumber.Segment2.Code",
-                "SearchEdit_EditBox3: text=520000 left=266 top=10 width=105 maxlength=6 label=- bind=BudgetNumber.Segment3.Code",
-                "SearchEdit_EditBox4: text=P1 left=381 top=10 width=315 maxlength=20 label=- bind=BudgetNumber.Segment4.Code",
-                "SearchEdit_EditBox5: text=A2 left=106 top=34 width=165 maxlength=10 label=- bind=BudgetNumber.Segment5.Code",
+            AssertLines(exact,
+                Box(1, "10", 106, 10, 35, 2, ""),
+                Box(2, "110000", 151, 10, 105, 6, "-"),
+                Box(3, "520000", 266, 10, 105, 6, "-"),
+                Box(4, "P1", 381, 10, 315, 20, "-"),
+                Box(5, "A2", 106, 34, 165, 10, "-"),
                 "grid-code-width: 432px",
-                "row 0: 3 10-110000-520000-P1-A2"), exact);
+                Row(0, 3, "10-110000-520000-P1-A2"));
             // With no second row, the exact code matches exactly one number.
             Assert.DoesNotContain("row 1:", exact);
 
             string wildcards = Run("popup", "--code", "2?-1%");
-            Assert.Contains(Lines("row 0: 5 20-110000-510000-P3-A1"), wildcards);
+            AssertLines(wildcards, Row(0, 5, "20-110000-510000-P3-A1"));
             Assert.DoesNotContain("row 1:", wildcards);
 
             string typed = Run("popup", "--segments", "%,11%,5%");
-            Assert.Contains(Lines("search: Success 0 ", "row 0: 2 10-110000-510000-P1-A1", "row 1: 3 10-110000-520000-P1-A2", "row 2: 5 20-110000-510000-P3-A1"), typed);
+            AssertLines(typed, "search: Success 0 ",
+                Row(0, 2, "10-110000-510000-P1-A1"), Row(1, 3, "10-110000-520000-P1-A2"), Row(2, 5, "20-110000-510000-P3-A1"));
             Assert.DoesNotContain("row 3:", typed);
         }
 
@@ -118,12 +152,12 @@
             // The third entry "51%" leaves the second box empty and the boxes after the third
             // unset. Box 5 shows text= below.
             string output = Run("search", "--bind", "BudgetNumber", "--segments", "10,,51%");
-            Assert.Contains("SearchEdit_EditBox5: text= left=610 top=10 width=165 maxlength=10 label=- bind=BudgetNumber.Segment5.Code", output);
-            Assert.Contains(Lines("found: 10-110000-510000-P1-A1 key 2", "found: 10-120000-510000-P2-A1 key 4"), output);
+            Assert.Contains(Box(5, "", 610, 10, 165, 10, "-"), output);
+            AssertLines(output, Found("10-110000-510000-P1-A1", 2), Found("10-120000-510000-P2-A1", 4));
             // Key 3 is 10-110000-520000-P1-A2, whose third segment does not match 51%.
             Assert.DoesNotContain("key 3", output);
-            Assert.Contains(Lines("search: Success 0 ", "found: 10-110000-520000-P1-A2 key 3"), Run("search", "--bind", "Budget", "--segments", ",,52%"));
-            Assert.Contains(Lines("search: Success 0 ", "found: 20-110000-510000-P3-A1 key 5"), Run("search", "--in", "--segments", "2%,11%"));
+            AssertLines(Run("search", "--bind", "Budget", "--segments", ",,52%"), "search: Success 0 ", Found("10-110000-520000-P1-A2", 3));
+            AssertLines(Run("search", "--in", "--segments", "2%,11%"), "search: Success 0 ", Found("20-110000-510000-P3-A1", 5));
         }
     }
 }
